When several plants of the same kind have died, the plants panel makes the player clear them one at a time. Each drop pays one required item, collects only the plant it lands on and closes the window, so a withered field means reopening the panel again and again. We would like a setting on this window that lets a single drop clear all the dead plants needing the same item. The panel should show the full amount up front, and the player must never pay for more plants than it showed. The setting is off by default, leaving today's behaviour unchanged.

The dead-plant branch of DragHandle works on exactly one plant. It resolves the dragged object through CheckPlantTargets, tries plant.Collect(false), and if that returns false it calls Payment.Pay with one plant.ItemRequired, collects that plant in the success callback and calls Close. SetUIInfo matches this by offering a recipe whose quantity is the literal 1. Nothing in either place looks at the other dead plants in targets, so the cost of clearing a field is one full open, drag and pay cycle per plant.

The panel already has what it needs to do better. CheckPlantTargets matches the drop against targets, so the window holds a group of plants and not just the tapped one. I want a drop to be able to act on that group, but only where a designer asks for it, because a larger single payment is a balance decision. A serialized bool on the window, false by default, suits that. UIPlantsInterface.Show(tree) is called with just an entity, so I leave that call as it is and keep the choice out of its signature.

The main design question is which plants a drop covers. The simplest answer is to scan targets for dead plants at the moment of the drop. The weakness is that a plant can die between the panel being filled and the item being dropped, and then the player pays for more than the panel displayed. So I take the group when SetUIInfo builds the recipe, remember it, and let the drop draw only on that remembered list. The number on the recipe is then an upper bound on what is paid.

Not every dead plant belongs in one payment. The recipe offers a single item, the target's ItemRequired, so I count only dead targets whose ItemRequired equals it. I compare with object.Equals since it compiles whatever type that member has. It is probably an identifier or a shared data object, for which this gives the right answer; if it turns out to be a fresh object on each read without value equality, the group would shrink to the target alone, and that should be checked.

A drop can also land on a dead plant that is not in the remembered group, either because it needs a different item or because it died after the panel was filled. In that case I collect just that plant for one of its own item, which is what happens today. Inside the group, the dropped plant goes first and the others follow only if they are still dead, so the order of collection starts where the player aimed.

Free collection has to survive this. Collect(false) both asks and acts, so I cannot use it to preview a price in SetUIInfo without collecting plants merely by opening the panel. The recipe therefore shows the full count, and the drop tries Collect(false) once on each plant, keeping only those that return false. Payment is for that remainder. This can make the real price lower than the one shown, never higher. If every plant goes for free, no payment is made and Close is not called, the same as the present single-plant case.

Payment.Pay also takes a view object, today plant.ViewGameObject. Once a group is involved, the dropped plant may have just been collected for free while others still need paying for, and its view may be gone. I take the view from the first unpaid plant instead. For a single unpaid plant that is the same object as before. The item can still be read from that first unpaid plant too, because everything in the group shares it.

Take three dead plants A, B and C that need the same item, with the panel opened on A and the item dropped on A, none of them free. Today the recipe quantity is 1, one item is paid, A is collected and the window closes with B and C still dead. With the setting on, the recipe quantity is 3, three items are paid and all three are collected in the callback. If B happens to be collectable for free, the recipe still says 3 but the payment is for 2. With the setting off, the group holds only A, so the quantity is 1 and the payment is 1, as now.

The remembered list must not leak from one target to the next, so SetUIInfo clears it before doing anything else and only the dead branch refills it. It does rely on targets being filled before SetUIInfo runs when the setting is on; the base class probably does this, since it sets target as well, but it is worth confirming. With the setting off, targets is not read there at all. One accepted trade-off is that a player who can afford one item but not three has no way to pay for just one while the setting is on, which is another reason for the default.

Tests should pin the default first: several dead plants, one drop, one item paid, one plant collected. Then, with the setting on, they should check the recipe quantity against the number of matching dead plants, a mixed group where one plant is free, a dead plant needing another item that is left out of the count, and a plant that dies after the panel is filled and is not charged for when the drop lands on a counted one.

@@ -3,7 +3,8 @@
  * a dead plant offers its required item as the only recipe, and a plant with a drop shows the
  * harvest sprite. DragHandle then uses the isDead flag. A dead plant that cannot be collected for
  * free is collected after paying for one required item. Any other drop claims a table item whose
- * tags match the plant group.
+ * tags match the plant group. With collectAllDead set, the recipe asks for one required item per
+ * dead plant that needs the same item, and one drop collects all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +19,28 @@
     bool isDead;
     int itemGroup;
 
+    /// <summary>
+    /// When set, one drop collects every dead plant counted in the shown recipe. When not set, a
+    /// drop collects only the plant it lands on.
+    /// </summary>
+    [SerializeField]
+    bool collectAllDead = false;
+
+    // Dead plants that the shown recipe pays for. SetUIInfo refills it for each target.
+    readonly List<EntityPlant> offeredPlants = new List<EntityPlant>();
+
     protected override void DragHandle(GameObject _object, int _reciepeId) {
         HidePanelAndItems();
         var plant = CheckPlantTargets(_object);
         if (plant != null && plant.IsDead && isDead) {
-            if (!plant.Collect(false)) {
-                Payment.Pay(new List<Item> { new Item(plant.ItemRequired, 1) }, StatisticTag.DEATH, () => { 
-                    plant.Collect(true);
-                }, null, plant.ViewGameObject, true);
+            // Collect(false) collects a plant that is free, so only the unpaid ones stay listed.
+            var unpaid = GetPlantsToCollect(plant);
+            unpaid.RemoveAll(p => p.Collect(false));
+            if (unpaid.Count > 0) {
+                Payment.Pay(new List<Item> { new Item(unpaid[0].ItemRequired, unpaid.Count) }, StatisticTag.DEATH, () => {
+                    foreach (var paid in unpaid)
+                        paid.Collect(true);
+                }, null, unpaid[0].ViewGameObject, true);
                 Close();
             }
         }
@@ -36,6 +51,21 @@
             if (tableItem != null && (tableItem.Drop.AsItem.TagMask & itemGroup) > 0)
                 tableItem.TryClaim();
         }
+    }
+
+    /// <summary>
+    /// Lists the dead plants that a drop on `_plant` collects, with `_plant` first. The others come
+    /// only from offeredPlants, so the count paid never exceeds the count shown.
+    /// </summary>
+    List<EntityPlant> GetPlantsToCollect(EntityPlant _plant) {
+        var plants = new List<EntityPlant> { _plant };
+        if (!offeredPlants.Contains(_plant))
+            return plants;
+        foreach (var offered in offeredPlants) {
+            if (offered != _plant && offered.IsDead)
+                plants.Add(offered);
+        }
+        return plants;
     }
 
     /// <summary>
@@ -64,7 +94,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds `_plant` to offeredPlants and, with collectAllDead set, every other dead target that
+    /// needs the same item.
+    /// </summary>
+    void OfferPlants(EntityPlant _plant) {
+        offeredPlants.Add(_plant);
+        if (!collectAllDead)
+            return;
+        foreach (var t in targets) {
+            var other = (EntityPlant)t;
+            if (other != _plant && other.IsDead && object.Equals(other.ItemRequired, _plant.ItemRequired))
+                offeredPlants.Add(other);
+        }
+    }
+
     protected override void SetUIInfo(ref FeedUIResult _info) {
+        offeredPlants.Clear();
+
         // itemGroup stores the first recipe's tag mask, which DragHandle tests table items
         // against.
         itemGroup = target.GetData<ComponentJobQueueData>().Settings.RecipeList[0].Item.Data.TagMask;
@@ -72,8 +119,9 @@
         var plant = (EntityPlant)target;
 
         if (plant.IsDead) {
-            _info.Receipes = new List<ItemCraftData>(1) { new ItemCraftData(new Item(plant.ItemRequired, 1)) };
-            _info.Receipes[0].Item = new Item(plant.ItemRequired, 1);
+            OfferPlants(plant);
+            _info.Receipes = new List<ItemCraftData>(1) { new ItemCraftData(new Item(plant.ItemRequired, offeredPlants.Count)) };
+            _info.Receipes[0].Item = new Item(plant.ItemRequired, offeredPlants.Count);
             isDead = true;
         }
         else if (targetJob.GotDrop()) {
